A terminal run has no upper bound on how long it may take. Started from a scheduler or script, a stalled run stays until somebody kills it, and the key=value output then never says what happened.

Please let the caller set a limit with a `--timeout <seconds>` switch taking whole seconds from 1 to 86400. A run that exceeds it should stop, print `result=TIMEOUT` and exit with code 1. A missing or unusable value should be answered like any other bad argument. Without the switch, runs behave as today, and cancellation by the caller must not be reported as a timeout.

The run takes a `CancellationToken` from its caller and hands it on to the work, and that token is the only thing that can end it early. Nothing in the switches lets the person who starts the program say how long is too long. Someone at a keyboard can interrupt it, but a scheduled job has nobody to do that, so what is missing is a deadline that belongs to the run itself.

Today `--timeout 90` falls into the default branch of the switch: an `ArgumentException` with the text "unknown argument --timeout", then the usage line, then exit code 2. With the new case the same two arguments give a limit of 90 seconds and the run starts. If it ends within that time, its own exit code is returned unchanged. If it is cancelled by the limit, the output gets `result=TIMEOUT` and the method returns 1. I keep 2 for bad arguments, and any code other than 0 already means the run is not a PASS.

The cancellation path is already there, so I build on it. A linked `CancellationTokenSource` follows the caller's token and also cancels itself after the limit. The alternative is racing the run against `Task.Delay` and returning when the delay wins, but that would leave the work going in the background while the program claims it has stopped, which is bad for something that installs files. Cancelling and then waiting for the work to unwind is slower by a moment but honest.

The two reasons for a cancellation have to stay apart. The exception filter takes the `OperationCanceledException` only when the limit source is cancelled and the caller's token is not. If the caller cancels, the exception leaves the method just as it would with no limit set, and whoever started the run probably reports it in its own way. An `OperationCanceledException` that arises for some other reason before the limit is reached also passes through, because the limit source is not cancelled at that point. Should both happen almost together, the caller's cancellation wins.

`Parse` is public and returns `HeadlessOptions`, a type that belongs to the updater core. I don't want to assume it has room for a time limit, and the limit is a matter for this entry point rather than for the runner. So the present `Parse(args, config)` keeps its signature and result, and an overload hands the limit back through an out parameter. Anyone who calls the short form gets the new switch checked but not applied, so its doc comment should say that.

The value needs tight reading. `NumberStyles.None` with the invariant culture accepts digits only, so `-5`, `1.5`, `+10` and an empty string are all refused, and the machine's locale plays no part. `0` parses but fails the lower bound; a limit that expires at once is no use to anyone. The upper bound of 86400 is one day, and it also keeps the value well inside what `CancelAfter` accepts on every runtime, so a huge number ends in the usage message rather than an exception out of the timer. `--timeout` as the last argument gets the same message as a bad value, since it states the whole requirement anyway.

When no limit is given, I pass the caller's own token straight on and create no linked source, so an ordinary run follows the same path as before. To have one body for both cases, the part that builds the service, looks for a newer Linux updater and starts the runner moves into a private method that takes the parsed options. The limit therefore covers the Linux check as well as the runner, which matters because either of them may be waiting on a server.

One thing still has to be checked: that `HeadlessRunner` lets a cancellation out as an exception instead of turning it into an exit code of its own. If it swallowed it, the run would still stop at the limit, but the timeout line would not be printed. Lines written before the limit stay in the output, and `result=TIMEOUT` follows them.

Tests should pin down the parsing first: `1` and `86400` accepted; `0`, `86401`, `-5`, `abc` and a missing value refused with exit code 2 and the usage line. Then a run against a server that never answers with `--timeout 1` should print `result=TIMEOUT` and return 1, and the same run with the caller's token cancelled first should throw and print no timeout line. The usage line and the class comment need to mention the new switch and its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,10 +14,14 @@
     /// <summary>
     /// ralvelin-updater: the updater run from a terminal. It checks, installs and verifies the
     /// current release (HeadlessRunner) and prints key=value lines; exit code 0 is PASS.
+    /// A run stopped by its --timeout ends with result=TIMEOUT and exit code 1.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: ralvelin-updater [--game <folder>] [--check-only] [--self-update] [--send-support]";
+        private const string Usage = "usage: ralvelin-updater [--game <folder>] [--check-only] [--self-update] [--send-support] [--timeout <seconds>]";
+
+        /// <summary>The longest --timeout: one day.</summary>
+        private const int MaxTimeoutSeconds = 86400;
 
         public static int Main(string[] args)
         {
@@ -32,13 +37,31 @@
         public static async Task<int> RunAsync(string[] args, UpdaterConfig config, TextWriter output, CancellationToken ct)
         {
             HeadlessOptions options;
-            try { options = Parse(args, config); }
+            TimeSpan? timeout;
+            try { options = Parse(args, config, out timeout); }
             catch (ArgumentException e)
             {
                 output.WriteLine(e.Message);
                 output.WriteLine(Usage);
                 return 2;
             }
+            if (timeout == null) return await RunServiceAsync(options, config, output, ct).ConfigureAwait(false);
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                limit.CancelAfter(timeout.Value);
+                try { return await RunServiceAsync(options, config, output, limit.Token).ConfigureAwait(false); }
+                // Only the time limit is answered here; a cancellation by the caller stays the caller's.
+                catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    output.WriteLine("result=TIMEOUT");
+                    return 1;
+                }
+            }
+        }
+
+        /// <summary>The run once its switches are read; <paramref name="ct"/> carries the time limit, if there is one.</summary>
+        private static async Task<int> RunServiceAsync(HeadlessOptions options, UpdaterConfig config, TextWriter output, CancellationToken ct)
+        {
             var service = new UpdaterService(config);
             // The Linux updater is replaced by hand, so a newer one is announced rather than staged.
             if (options.SelfUpdate && !OsPath.IsWindows)
@@ -50,9 +73,17 @@
             return await HeadlessRunner.RunAsync(service, options, output, ct).ConfigureAwait(false);
         }
 
-        /// <summary>The switches; --game sets the fixed game folder of <paramref name="config"/>.</summary>
+        /// <summary>The switches; --game sets the fixed game folder of <paramref name="config"/>. A --timeout is checked but not returned.</summary>
         public static HeadlessOptions Parse(string[] args, UpdaterConfig config)
         {
+            TimeSpan? timeout;
+            return Parse(args, config, out timeout);
+        }
+
+        /// <summary>The switches, with the time limit of the run in <paramref name="timeout"/>; null without --timeout.</summary>
+        public static HeadlessOptions Parse(string[] args, UpdaterConfig config, out TimeSpan? timeout)
+        {
+            timeout = null;
             var options = new HeadlessOptions();
             for (int i = 0; i < args.Length; i++)
             {
@@ -65,6 +96,14 @@
                     case "--check-only": options.CheckOnly = true; break;
                     case "--self-update": options.SelfUpdate = true; break;
                     case "--send-support": options.SendSupport = true; break;
+                    case "--timeout":
+                        int seconds;
+                        if (++i == args.Length
+                            || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                            || seconds < 1 || seconds > MaxTimeoutSeconds)
+                            throw new ArgumentException("--timeout needs a number of seconds from 1 to " + MaxTimeoutSeconds);
+                        timeout = TimeSpan.FromSeconds(seconds);
+                        break;
                     default: throw new ArgumentException("unknown argument " + args[i]);
                 }
             }
